On form S31_7, a negative amount in one of the four input pairs is stored as that row's result and pulls down S31LineII, eating into what the other rows earned. A row's result should never go below zero; non-negative pairs must keep today's results.

Each of the four pair scripts reads two stored values, takes Context.Minimum of them and assigns the answer directly to S31_7_5, S31_7_9, S31_7_13 or S31_7_17. Nothing constrains the sign. The minimum always picks the negative member of a pair, so the amount on the other side cannot offset it. The four results are then summed into S31LineII, so one bad row quietly reduces the others. The header comment says the result of each input triple is already floored at zero, so the two halves of the form treat negatives differently.

With S31_7_3 at -200 and S31_7_4 at 800, the present script stores -200 in S31_7_5; with the floor it stores 0. If the other three rows give 800, 300 and 100, they add up to 1200, but the total comes out at 1000 today and would be 1200 afterwards. A pair of 1200 and 800 gives 800 both before and after, and a pair containing a zero and a positive amount still gives 0.

I want the floor in each row script rather than in the total. Flooring only the sum would still let a negative row cancel good ones, and flooring each term while summing would leave a negative figure stored in the row's own field, out of step with the total. Clamping the inputs themselves would change values that belong to whoever wrote them: S31_7_8, for instance, is assigned by import code, which should go on storing exactly what it does now. Context.Maximum with 0 as a candidate, applied to the minimum, fits the style of these scripts and covers one or both members being negative.

The field names, assignment targets and CurrentMultiple handling stay as they are; only the value passed for a negative minimum differs. The header and the summary on the first pair script both describe a plain minimum, so they need to mention the floor. A test should pin a negative on either side of a pair, both sides negative, and an ordinary positive pair, for all four rows, plus a total with one negative row. Whether any saved return relies on a negative row still has to be checked, since recalculating it would raise S31LineII.

@@ -2,8 +2,8 @@
  * Calculation scripts for form S31_7, plus paint routines that mark its user-entry boxes. Each
  * script reads stored field values through Context.GetValue, combines them, and writes one field
  * with Context.Assign for the row given by Context.CurrentMultiple(). Inputs fall into four
- * parallel rows. In each row, a pair of amounts is reduced to its minimum, and the four minimums
- * are summed into S31LineII. A triple of inputs gives a product less a third value, floored at
+ * parallel rows. In each row, a pair of amounts is reduced to its minimum, floored at zero, and the
+ * four results are summed into S31LineII. A triple gives a product less a third value, floored at
  * zero. That result is capped by one of S31Line7501 to S31Line7504, and the four capped amounts
  * are summed into S31_8_22. Scripts read what earlier scripts stored, so the minimum and cap lines
  * must be assigned before the totals that read them.
@@ -130,36 +130,41 @@
 			Context.Assign("S31_7", "S31_7_55", Context.CurrentMultiple(), Field24902);
 		}
 		/// <summary>
-		/// Stores the smaller of S31_7_3 and S31_7_4, so 1200 and 800 give 800. S31_7_9, S31_7_13
-		/// and S31_7_17 do the same for the pairs 7/8, 11/12 and 15/16.
+		/// Stores the smaller of S31_7_3 and S31_7_4, floored at zero, so 1200 and 800 give 800 while
+		/// -200 and 800 store 0. S31_7_9, S31_7_13 and S31_7_17 do the same for the pairs 7/8, 11/12
+		/// and 15/16.
 		/// </summary>
 		public static void S31_7_S31_7_5_Script(CurrentContextCS Context)
 		{
 			decimal TaxableIncome659 = Context.GetValue("S31_7", "S31_7_4");
 			decimal TaxableIncome660 = Context.GetValue("S31_7", "S31_7_3");
 			decimal NumField23495 = Context.Minimum(new object[] { TaxableIncome659, TaxableIncome660 });
-			Context.Assign("S31_7", "S31_7_5", Context.CurrentMultiple(), NumField23495);
+			decimal RowField5 = Context.Maximum(new object[] { 0, NumField23495 });
+			Context.Assign("S31_7", "S31_7_5", Context.CurrentMultiple(), RowField5);
 		}
 		public static void S31_7_S31_7_9_Script(CurrentContextCS Context)
 		{
 			decimal TaxableIncome662 = Context.GetValue("S31_7", "S31_7_8");
 			decimal TaxableIncome663 = Context.GetValue("S31_7", "S31_7_7");
 			decimal NumField23496 = Context.Minimum(new object[] { TaxableIncome662, TaxableIncome663 });
-			Context.Assign("S31_7", "S31_7_9", Context.CurrentMultiple(), NumField23496);
+			decimal RowField9 = Context.Maximum(new object[] { 0, NumField23496 });
+			Context.Assign("S31_7", "S31_7_9", Context.CurrentMultiple(), RowField9);
 		}
 		public static void S31_7_S31_7_13_Script(CurrentContextCS Context)
 		{
 			decimal TaxableIncome665 = Context.GetValue("S31_7", "S31_7_12");
 			decimal TaxableIncome666 = Context.GetValue("S31_7", "S31_7_11");
 			decimal NumField23497 = Context.Minimum(new object[] { TaxableIncome665, TaxableIncome666 });
-			Context.Assign("S31_7", "S31_7_13", Context.CurrentMultiple(), NumField23497);
+			decimal RowField13 = Context.Maximum(new object[] { 0, NumField23497 });
+			Context.Assign("S31_7", "S31_7_13", Context.CurrentMultiple(), RowField13);
 		}
 		public static void S31_7_S31_7_17_Script(CurrentContextCS Context)
 		{
 			decimal TaxableIncome668 = Context.GetValue("S31_7", "S31_7_16");
 			decimal TaxableIncome669 = Context.GetValue("S31_7", "S31_7_15");
 			decimal NumField23498 = Context.Minimum(new object[] { TaxableIncome668, TaxableIncome669 });
-			Context.Assign("S31_7", "S31_7_17", Context.CurrentMultiple(), NumField23498);
+			decimal RowField17 = Context.Maximum(new object[] { 0, NumField23498 });
+			Context.Assign("S31_7", "S31_7_17", Context.CurrentMultiple(), RowField17);
 		}
 		/// <summary>
 		/// Totals the four row minimums into S31LineII. It reads their stored values, so S31_7_5,
